A participant that is still being filled in cannot say which of its exchange settings are missing. Reading the channel or the crypt setting while its slot is empty throws, whereas an empty organization or address comes back as null, so calling code has to treat each column differently. Let callers ask whether the organization, channel, address and crypt setting are each filled, and get the names of all unfilled ones together in a fixed order. An empty address string counts as unfilled; a stored zero counts as filled. Existing properties must keep their present results and exceptions.

The participant keeps its columns in the inherited `_values` slots, and each property casts whatever its slot holds. `DUE_ORGANIZ` and `ADDRESS` are strings, so an empty slot casts to null and the caller can test it. `ISN_CHANNEL` and `CRYPT` are a `long` and an `int`, so the same empty slot fails while it is being unboxed. One entity thus answers the question of whether a value is there in two different ways, and for two of the four columns the only answer is an exception.

That matters most for a participant that is only partly filled in. Code that wants to tell a user what remains to be entered can compare the organization and the address with null, but has to catch a `NullReferenceException` for the other two. The comment on `CHANNEL_Ref` already warns that an empty slot throws, yet nothing beside it offers a way to find out beforehand.

Making `ISN_CHANNEL` and `CRYPT` nullable would look tidy, but it changes the type of public properties. Any code that assigns either of them to a plain `long` or `int` would stop compiling. Returning zero for an empty slot is worse, because a missing channel would then look like a real key. I leave the accessors alone and add questions next to them.

Each of the four columns gets a boolean companion: `HasOrganiz`, `HasChannel`, `HasAddress` and `HasCrypt`. The two numeric ones look at the slot itself and compare it with null, so they never unbox anything. They have to live in this class, since the slot positions come from `Fld` and the raw slots are the entity's own storage. The mixed-case names also set them apart from the upper-case names of the stored columns.

On top of those sits `GetMissingColumns`, which returns the names of the unfilled columns as a list of strings. It takes the names from the `Fld` members through `ToString`, so there is no second set of string literals to drift away from the column names. The order is organization, channel, address, crypt, the same order in which the columns are declared. A fixed order lets a caller build a message or compare results without sorting.

Take a fresh participant where only `ADDRESS` has been set, say to "node-1", and the other three slots are empty. Today `ISN_CHANNEL` throws for it, and so does `CHANNEL_Ref`, because it builds its reference from that property. With the new members `HasChannel` is false, `HasAddress` is true, and `GetMissingColumns` gives DUE_ORGANIZ, ISN_CHANNEL and CRYPT. Reading `ISN_CHANNEL` directly on that entity still throws just as it does now.

Now take one where the organization is "0.5.", the channel is 7, the address is an empty string and `CRYPT` is 0. Every existing property returns its value without trouble, so nothing currently hints that the participant has no address. `GetMissingColumns` returns a single name, ADDRESS. `CRYPT` is not in the list, because zero is a stored value and only an empty slot counts as missing. The same goes for a channel key of zero: I do not judge whether a key is valid, only whether one is present.

The empty address deserves its own rule. An address is text, and a cleared input field would probably arrive as an empty string and not as null, while neither is of any use for reaching a participant. So `HasAddress` uses `string.IsNullOrEmpty`. I stop there and do not trim: an address made of spaces counts as filled, and checking what an address looks like is a separate matter.

For the organization I deliberately use a plain null test instead. `ORGANIZ_Ref` returns null exactly when `DUE_ORGANIZ` is null and wraps anything else, so `HasOrganiz` should be true exactly when that reference exists. To keep the two from parting ways, `ORGANIZ_Ref` now asks `HasOrganiz` for its condition. Its result is the same for every value: null still gives null, and an empty string still gives a reference.

The participant's rules stay out of the answer. The header comment describes them as a list of linked entities, which is a different thing from a column the participant fills in itself, and having no rules may be perfectly legitimate. Touching that list from a completeness query could also have effects I would not want from a simple question. The summary on `GetMissingColumns` says so, so that an empty result is not read as a statement about rules.

Little else has to move. The header comment gains a sentence about the new ability, and the `CHANNEL_Ref` comment points to `HasChannel` as the check to make first. The rest of the program builds `SEV_PARTICIPANT_Ref` from a key and hands pairs of these entities to `SEV_PARTICIPANT_TRIT`; neither use is affected. One thing still has to be checked: whether anything walks the public properties of entities by reflection, since four more read-only booleans would turn up there.

Tests should pin a fresh entity reporting all four names in order, and a fully filled one returning an empty list. Beyond that I want a case for the empty address string, one for zero in `CRYPT` and in `ISN_CHANNEL`, and one showing that `HasOrganiz` agrees with `ORGANIZ_Ref` for both null and an empty string. A last case should confirm that reading `ISN_CHANNEL` from an empty slot still throws, so that the new questions do not quietly become a change to the old accessors.

@@ -2,7 +2,8 @@
  * Describes one participant classifier entry and a typed reference to it keyed by ISN_LCLASSIF.
  * Stored columns live in the inherited _values slots addressed by Fld, starting at 8. The
  * participant links out to a channel, an organization and a list of participant-rule entities,
- * each reached through its own property.
+ * each reached through its own property. It can also tell which of its own columns are still
+ * unfilled, without reading them through the typed properties that throw on an empty slot.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         }
         /// <summary>
         /// Always builds a reference from ISN_CHANNEL. That is a non-nullable long, so reading it
-        /// with an empty slot throws during the unboxing.
+        /// with an empty slot throws during the unboxing. Check HasChannel first when the
+        /// participant may not be filled in yet.
         /// </summary>
         public SEV_CHANNEL_Ref CHANNEL_Ref
         {
@@ -49,7 +51,7 @@
         {
             get
             {
-                if (DUE_ORGANIZ == null)
+                if (!HasOrganiz)
                     return null;
                 return new ORGANIZ_CL_Ref(DUE_ORGANIZ);
             }
@@ -65,10 +67,27 @@
             set { SetVal((int)Fld.DUE_ORGANIZ, value); }
         }
 
+        /// <summary>
+        /// True exactly when ORGANIZ_Ref yields a reference, so an empty string counts as filled.
+        /// </summary>
+        public bool HasOrganiz
+        {
+            get { return DUE_ORGANIZ != null; }
+        }
+
         public long ISN_CHANNEL
         {
             get { return (long)_values[(int)Fld.ISN_CHANNEL]; }
             set { SetVal((int)Fld.ISN_CHANNEL, value); }
+        }
+
+        /// <summary>
+        /// Looks at the slot without unboxing it, so it is safe where ISN_CHANNEL throws. Any
+        /// stored number counts as filled, zero included.
+        /// </summary>
+        public bool HasChannel
+        {
+            get { return _values[(int)Fld.ISN_CHANNEL] != null; }
         }
 
         public string ADDRESS
@@ -77,10 +96,44 @@
             set { SetVal((int)Fld.ADDRESS, value); }
         }
 
+        /// <summary>
+        /// An empty string cannot be used to reach a participant, so it counts as unfilled.
+        /// </summary>
+        public bool HasAddress
+        {
+            get { return !string.IsNullOrEmpty(ADDRESS); }
+        }
+
         public int CRYPT
         {
             get { return (int)_values[(int)Fld.CRYPT]; }
             set { SetVal((int)Fld.CRYPT, value); }
+        }
+
+        /// <summary>
+        /// Looks at the slot without unboxing it. A stored zero counts as filled.
+        /// </summary>
+        public bool HasCrypt
+        {
+            get { return _values[(int)Fld.CRYPT] != null; }
+        }
+
+        /// <summary>
+        /// Names of the participant's own columns that are still unfilled, in column order. The
+        /// list is empty when all of them are filled. The participant rules are not considered.
+        /// </summary>
+        public List<string> GetMissingColumns()
+        {
+            List<string> missing = new List<string>();
+            if (!HasOrganiz)
+                missing.Add(Fld.DUE_ORGANIZ.ToString());
+            if (!HasChannel)
+                missing.Add(Fld.ISN_CHANNEL.ToString());
+            if (!HasAddress)
+                missing.Add(Fld.ADDRESS.ToString());
+            if (!HasCrypt)
+                missing.Add(Fld.CRYPT.ToString());
+            return missing;
         }
 
         /// <summary>
